Several checks in the drag-and-drop tests only ask whether a sound or effect line was printed at some point, so a press that plays two pick-up sounds, an apple that plays the eat sound twice, or a swipe that calls out a character's name would still pass. The tray test says the tray "closes by itself only once", but it stops 11.5 seconds after opening, before a repeating 10-second timer could fire again. The tests should pin that each action plays its sound or effect exactly once, that swipes and idle frames play nothing, and that the tray stays closed.

The tests in this file drive input through `Host` and read back the lines that `Host.Output` collects, such as "sound s15" or "effect eat". Most checks on those lines are presence checks. `Assert.Contains` is used for the pick-up sound, and `World.Printed`, which probably just asks whether a line appears anywhere in the output, is used for "effect eat", "sound s28", "sound gou" and "sound s19". A presence check cannot tell one play from two. The behaviour these tests describe is "picking up plays a sound" and "eating plays s28 and shows the eat effect", so a doubled play should fail, and at the moment it passes.

The tray test has a sharper version of this gap. Its name ends in "ClosesByItselfOnlyOnce", and the comment says s20 plays only once. But the clock only reaches 1 s after the click (`Host.Run(1)`) plus 10.5 s, so the last check comes at 11.5 s. Suppose the auto-close were a repeating 10-second timer. It would fire at 10 s and again at 20 s. The test would see one "sound s20" and the tray at y -500, and it would pass. "Only once" is therefore asserted at a moment when a second close could not yet have happened. This is a real hole between what the test claims and what it checks.

I want a single tool for the counting: a static `Plays(params string[] lines)` that counts how many output lines so far are any of the given lines. I also want a `PickUp` array holding the four pick-up sounds s15 to s18. Each test records the count before an action and compares it after the action, so the check is "exactly one more". I prefer relative counts to absolute ones like `Assert.Single`, because I cannot be sure `Host.Output` is empty at the start of each test. `Host.Load`, the first spawner frame or the room build might print their own lines, and a relative count is correct either way. In the tray test I keep `Assert.Single`, because that test already uses it for s20 and the new checks should read the same way.

In the drop test I take the pick-up count just before `Host.PressWorld(crate.position)`. I leave the existing `Assert.Contains` in place, because that check, which says any of the four sounds counts, should stay. Under it I assert that the count rose by exactly one. Take an example. If a press today played "sound s15" and then "sound s17", `Contains` would pass. With the new check the count goes from n to n + 2, `Assert.Equal(n + 1, …)` fails, and the failure names the counts. I also check again after `Host.MoveWorld(new Vector3(1, 1))`. Moving a thing that is already held must not count as another pick-up. I stop there on purpose: I make no claim about the release or the `World.Drop` calls, because a landing may well play a sound of its own.

In the character test, the apple drop at the mouth currently ends with a combined `Assert.True(World.Printed("effect eat") && World.Printed("sound s28"))`. I record both counts before the drop and then compare the pair `(eats + 1, crunches + 1)` with the counts after. One apple eaten means one effect and one crunch. Putting both in a tuple gives a readable failure that shows which count was off. The presence assertion stays as it was.

For the dispenser, taking the clone away is expected to bring a replacement, and "effect eat" is printed when that happens. I take the effect count before `World.Drop(first, …)` and assert exactly one more afterwards. The count taken before the drop already includes anything the first spawn printed on the opening `Host.Frame()`, so that spawn does not disturb the check. I also run one more frame with nothing happening. The clone stays the same object and no further effect is printed. This matters because a spawner that re-clones every frame while its clone sits in place would print the effect over and over, and the present assertions would never notice.

The tray-lifting test already checks at the very end that "sound gou" appears twice in total, once for each lift. That total hides how the plays are spread. If a sideways swipe called out the name once and the first lift called it zero times, the total could still come to 2. So I take a count before the swipe loop. Each swipe must leave it unchanged, and so must the release. I also move the "still in the grid" check to after the release as well as during the drag, because the comment says the swipe must leave the character in the grid, and a release that dropped it out would currently pass. After the two steep steps, the count must be exactly one higher. The existing `World.Printed("sound gou")` and the final count of 2 stay as they are.

In the tray test, after the click I add `Assert.Single` for "sound s19". At the end I run another 10.5 seconds, which takes the run to 22 s, past the 20 s mark where a repeating timer would fire. Then I repeat the position, camera and button assertion, and s20 and s19 each remain single. Walking through the numbers: today the last check is at 11.5 s and sees one s20. With the new lines the clock reaches 22 s. A repeating close would give two s20 lines and fail `Assert.Single`. A one-shot close still gives one and passes. Re-checking s19 there also catches a tray that reopens by itself.

I considered tightening every "effect eat" check in the file, including the outfit test. The outfit check is spread across a long test body, and the task concerns the sounds and effects tied to pick-ups, eating, the dispenser, calling a character's name, and the tray. I keep the scope to those, and the task names them rather than claiming every check. I also considered replacing `Assert.Contains` with the counted check outright. I want to drop no check, though, and the `Contains` line still documents which sounds are acceptable, so it stays and the count sits beside it.

The `Plays` helper uses `lines.Contains(l)` from System.Linq, which the file already imports. `Host.Output` elements may be null, as the `l?.StartsWith` in the outfit test suggests. `Contains` on a string array handles a null element without trouble and simply does not match it. `params string[]` lets single-line calls read naturally, as in `Plays("effect eat")`, while the pick-up check passes the whole array.

The edge cases are mostly about timing. The extra dispenser frame comes after the drop and after `Assert.NotSame`, so it gives a spawner that delays its clone by a frame no extra frame before `Assert.NotSame` runs. The new checks only observe state that the existing assertions already rely on. In the steep test, the sideways-swipe check after release uses the same parent name, "Grid", that the test already asserts mid-drag. Nothing in the tests' setup changes, and no existing expected value moves.

What the new checks pin down is this: one press gives one pick-up sound, and moving adds none; one apple gives one effect and one s28; taking a clone gives one replacement effect, and an idle frame gives none; swipes never call out "gou", and each lift calls it out exactly once; the tray opens with one s19, closes with one s20, and stays closed past 20 s. Each of these is a claim the comments or test names already make, now held to an exact count.

@@ -27,6 +27,16 @@
 
     // The room "Windmill" with its ground line at y -3.
     static Transform Farm() => World.Room(name: "Windmill", ground: -3);
+
+    // The four sounds a pick-up chooses from.
+    static readonly string[] PickUp = { "sound s15", "sound s16", "sound s17", "sound s18" };
+
+    /// <summary>
+    /// How many output lines so far are any of `lines`. The tests compare counts taken before and
+    /// after an action, so a sound or effect that plays twice for one action fails instead of
+    /// passing as merely printed.
+    /// </summary>
+    static int Plays(params string[] lines) => Host.Output.Count(l => lines.Contains(l));
 
     /// <summary>
     /// Every test thing gets a `SortingGroup`, so its `sorting.sortingOrder` can be read back while
@@ -99,13 +109,19 @@
             box = Thing("box", ObjType.other, new Vector3(0, 2), room);
             ball = Thing("ball", ObjType.other, new Vector3(2, 2), room);
         });
+        // Counted before the press so that only the sounds this pick-up plays are compared.
+        var pickUps = Plays(PickUp);
         Host.PressWorld(crate.position);
-        // Picking up plays one of the four sounds s15 to s18; any of them passes.
+        // Picking up plays one of the four sounds s15 to s18; any of them passes, but exactly one
+        // of them must play for the one press.
         Assert.Contains(Host.Output, l => l is "sound s15" or "sound s16" or "sound s17" or "sound s18");
+        Assert.Equal(pickUps + 1, Plays(PickUp));
         // A held thing is raised to sorting order 50 so it draws above the rest of the room.
         Assert.Equal(50, crate.sorting.sortingOrder);
         Host.MoveWorld(new Vector3(1, 1));
         Assert.Equal(new Vector3(1, 1), crate.position);
+        // Moving what is already held picks nothing up again.
+        Assert.Equal(pickUps + 1, Plays(PickUp));
         Host.ReleaseWorld(new Vector3(1, 1));
         World.Drop(box, -3, 1, 0);
         World.Drop(ball, 4.6f, .9f, 1.6f);
@@ -171,10 +187,13 @@
         Assert.True(blinked);
         // The mouth "zui" sits at local (0, 0.8) under "box", so this drop lands on it; the apple
         // is then destroyed and the head shows the eat face.
+        int eats = Plays("effect eat"), crunches = Plays("sound s28");
         World.Drop(apple, .1f, .8f, 0); // at the mouth
         Assert.True(apple == null);
         Assert.Same(Face("eat"), head.sprite);
         Assert.True(World.Printed("effect eat") && World.Printed("sound s28"));
+        // Eating one apple shows the effect and plays s28 exactly once each.
+        Assert.Equal((eats + 1, crunches + 1), (Plays("effect eat"), Plays("sound s28")));
         World.Drop(cup, -.9f, -.5f, 0);
         World.Drop(ball, 0, 1.3f, 1.3f);
         Assert.Equal((cup, "zuoshou"), (dog.OrderLeft, cup.transform.parent.name));
@@ -281,10 +300,19 @@
         // The clone reports the spawner's seed type, not the `other` type its prefab was built
         // with.
         Assert.Equal(ObjType.seed, first.GetObjType());
+        // Counted after the first frame, so whatever the first clone printed is already included.
+        var effects = Plays("effect eat");
         World.Drop(first, 1, 1, 1.1f);
-        // Taking the clone away makes a new clone, which sits under the spawner again.
+        // Taking the clone away makes a new clone, which sits under the spawner again. Exactly one
+        // replacement comes, so the effect is printed once.
         Assert.NotSame(first.gameObject, spawner.clone);
         Assert.True(spawner.clone.transform.parent == spawner.transform && World.Printed("effect eat"));
+        Assert.Equal(effects + 1, Plays("effect eat"));
+        // A further frame with the new clone still in place makes no other clone and prints nothing.
+        var second = spawner.clone;
+        Host.Frame();
+        Assert.Same(second, spawner.clone);
+        Assert.Equal(effects + 1, Plays("effect eat"));
     }
 
     [Fact]
@@ -341,20 +369,24 @@
         });
         // Each sideways swipe, from the centre and from near the top of the middle character, must
         // leave that character in the grid.
+        // A swipe, including its release, also never calls out the character's name.
+        var calls = Plays("sound gou");
         foreach (var start in new[] { new Vector3(0, -3.5f), new Vector3(.2f, -3.1f) }) // sideways swipes scroll
         {
             Host.PressWorld(start);
             Host.MoveWorld(start + Vector3.right);
             Assert.Equal("Grid", t[1].transform.parent?.name);
             Host.ReleaseWorld(start + Vector3.right);
+            Assert.Equal(("Grid", calls), (t[1].transform.parent?.name, Plays("sound gou")));
         }
         Host.PressWorld(new Vector3(0, -3.5f));
         // Two steps that are steep and upward lift the middle character out of the tray. Lifting
-        // it plays its own name as a sound.
+        // it plays its own name as a sound, exactly once.
         Host.MoveWorld(new Vector3(.1f, -2.5f)); // steep and upward
         Host.MoveWorld(new Vector3(.2f, -1.5f)); // lifted out
         Assert.Null(t[1].transform.parent);
         Assert.True(World.Printed("sound gou"));
+        Assert.Equal(calls + 1, Plays("sound gou"));
         // The two characters left close the gap, moving their targets from -2 and 2 to -1 and 1.
         Assert.Equal((-1f, 1f), (t[0].endPos.x, t[2].endPos.x));
         Host.MoveWorld(new Vector3(.2f, 1.5f));
@@ -406,6 +438,7 @@
         Host.Frame();
         Host.Click(open);
         Assert.True(World.Printed("sound s19") && !open.activeSelf);
+        Assert.Single(Host.Output, l => l == "sound s19");
         Host.Run(1);
         var rect = (RectTransform)tray.transform;
         var cam = Camera.main.transform;
@@ -417,5 +450,12 @@
         Host.Run(10.5f); // closes by itself 10 s after opening
         Assert.Equal((-500f, 0f, true), (rect.anchoredPosition.y, cam.position.y, open.activeSelf));
         Assert.Single(Host.Output, l => l == "sound s20");
+        // The checks above come 11.5 s after opening, before a second 10 s timer could run out.
+        // Another 10.5 s takes the run to 22 s: the tray stays closed, the camera stays at 0, and
+        // s19 and s20 still have played only once each.
+        Host.Run(10.5f);
+        Assert.Equal((-500f, 0f, true), (rect.anchoredPosition.y, cam.position.y, open.activeSelf));
+        Assert.Single(Host.Output, l => l == "sound s20");
+        Assert.Single(Host.Output, l => l == "sound s19");
     }
 }
